Printed motion profile reports always break at 12 sections per page, and a report layout with less or more room has no way to ask for another limit. A sequence longer than the limit runs over its page, and if it comes first the report also opens with a blank page.

Let callers of MeasurementPointPages choose the page limit and, if they wish, have over-long sequences continue on further pages. Limits below one should be rejected. Existing calls should keep 12 and whole sequences; the only difference for them is that the blank opening page disappears.

The page limit is a private constant, SECTION_PER_PAGE, set to 12, and ReorganizeProfileData compares its running count directly against it. MeasurementPointPages takes the section list, the segment lists and four flags, but nothing that describes the page. A layout with room for eight rows therefore gets pages of up to twelve, and a larger one is broken sooner than it needs to be.

The second half of the need is what happens to a sequence that does not fit. The packing works on whole groups: a group either joins the open page or starts a new one, and nothing compares the group's own length with the limit. A group that is too long simply becomes an oversized page. With 12 that is probably rare, because a movement only has so many movement types. Once a caller can ask for four or six sections, it becomes an ordinary case, so a page limit without an answer for long sequences would be half a feature.

There is also a flaw in the same loop that smaller limits would bring to the surface. On overflow the else branch always adds temp to the result, even when temp is still empty. Take a first sequence of 14 sections followed by one of 3. The count goes to 14, which exceeds 12, so an empty list is added as a page and temp becomes the 14. The count then reaches 17, the 14 are closed, and the 3 end up last. The result is three pages of 0, 14 and 3 sections. The existing comment even describes the empty page, but I see no use for a blank sheet at the front of a report.

I give MeasurementPointPages two trailing optional parameters, sectionsPerPage with SECTION_PER_PAGE as its default and splitLongSequences defaulting to false. A call that passes today's seven arguments compiles as before and gets the limit of 12 with sequences kept whole. The constant stays private; C# allows it as a default value on a public method, and it remains the one place where 12 is written in code.

I prefer this to making the constant public or turning it into a mutable static property. The class is all static methods, so a settable static limit would be shared by every report produced in the process, and two reports with different layouts could disturb each other. A value passed with the call belongs to that call alone. The price is that optional parameters change the compiled signature, so any assembly calling this method has to be rebuilt together with it. Callers of CalcData and MergeSubSegments, such as the load data measurement points service, are not touched by that.

Splitting is a separate switch rather than an automatic result of a small limit. Keeping a sequence together is the documented behaviour, and a reader of the report probably expects to see a movement in one block. Some layouts can tolerate a tall page better than a broken sequence, others cannot, and only the caller knows which. With the switch off, the limit is therefore still a target that one long sequence may exceed, and the comments on the constant and on the method say so plainly.

For the packing itself I drop the separate count variable. It always equals temp.Count plus the current group, so testing temp.Count + part.Count against sectionsPerPage says the same thing with less state to keep in step. The page is closed only if temp already holds something, and that condition is what removes the blank opening page. For the 14 and 3 example the new loop gives two pages, of 14 and 3 sections. Where the first group fits, the page breaks at 12 are the same as today: groups of 5, 5 and 4 still give pages of 10 and 4.

With a limit of 8, those same groups behave differently, as intended. The first 5 open a page, the next 5 would make 10 and start a second page, and the 4 would make 9 and start a third. That gives pages of 5, 5 and 4, none above the limit and no sequence broken. Under the present lines there is no way to reach this result, because the call has nowhere to put the 8.

Splitting is done by a small helper, SplitSequence, which cuts one sequence into runs of at most sectionsPerPage, and the loop then packs those runs like any other group. A sequence that already fits yields a single run, so the switch never breaks a sequence that could stay whole. Because a full run has exactly the length of the limit, it cannot join a page that already has content, so a long sequence always starts on a fresh page. Its remainder stays on an open page that later sequences may fill. With a limit of 4 and sequences of 6 and 2, the runs are 4 and 2, the following 2 fit beside the remainder, and the result is two full pages of 4.

The thing I must not break is the positional contract in the summary of MeasurementPointPages: a page holding the sections at offsets k to k+n-1 uses items k to k+n-1 of each input list. That depends only on the order of sections and on each page's size. The split keeps the order and merely produces more, shorter pages, so the offsets still add up. It is also why I cut inside the packing step and do not reorder anything to fill pages better. Dropping the empty page is harmless here too, since a page of zero sections does not move any offset.

That contract does get a little stricter in practice. More pages mean more slices, so an input list with fewer items than there are sections could pass on a single large page and fail on a later small one. I expect the lists to be one item per section, or empty, as they probably come from the same merged segments, but a caller who chooses a small limit should check that. I do not want to hide a mismatch by trimming slices quietly, because the report would then show points beside the wrong sections.

A limit of zero or less has no sensible meaning. In SplitSequence, a step of zero would never advance the loop, and a negative one would ask GetRange for a negative count. I therefore check it at the top of the public method and throw ArgumentOutOfRangeException with the parameter name, before any page is built. The check applies whether or not splitting is on, so the same argument does not pass in one mode and fail in the other. A limit of one is allowed and, with splitting, gives one section per page. A very large limit puts everything on one page.

Empty input keeps its present outcome. The loop does not run, temp is added after it, and the caller receives one empty page. That is different from the blank page in front of a long first sequence, because here it is the only page, and a consumer may rely on there being at least one. I leave that line and its comment alone.

A test should pin the defaults first: groups of 5, 5 and 4 give pages of 10 and 4, and a first sequence of 14 gives no empty page. Then a limit of 8 gives 5, 5 and 4, and a limit of 4 with splitting on sequences of 6 and 2 gives 4 and 4, while without splitting it gives 6 and 2. For the split case the test should also give each list item a distinct value and check that the points on the second page belong to sections five to eight, since a slip in the offsets would be the most damaging mistake. Finally, zero should raise ArgumentOutOfRangeException, and an empty section list should still give one page.

@@ -2,8 +2,9 @@
  * Turns a motion profile's load segments into page-sized data for a printed report. CalcData
  * builds one MotionProfileSection for each run of one movement type within a movement.
  * MergeSubSegments collapses the same runs of LoadSegments into one segment each, carrying the
- * movement's peak speeds. MeasurementPointPages then packs the sections into pages of whole
- * sequences and slices the merged segment lists and the motor-output list in step with them, so
+ * movement's peak speeds. MeasurementPointPages then packs the sections into pages of a size the
+ * caller may choose, keeping sequences whole unless asked to split long ones, and slices the
+ * merged segment lists and the motor-output list in step with them, so
  * all lists must keep the same section order. For each page it builds mechanics input, gearbox
  * output, geared-motor output and motor output points, chosen by the motor, gear and
  * load-distribution flags.
@@ -24,8 +25,9 @@
     public class ProfileCalculatorForPrint
     {
         /// <summary>
-        /// Upper bound of sections on one page; ReorganizeProfileData never splits a sequence, so a
-        /// single sequence longer than this still lands on one page of its own.
+        /// Default upper bound of sections on one page, used when the caller of
+        /// MeasurementPointPages gives no other. Unless splitting is asked for, a single sequence
+        /// longer than the bound still lands on one page of its own.
         /// </summary>
         private const int SECTION_PER_PAGE = 12;
 
@@ -99,7 +101,9 @@
         /// <summary>
         /// The three input lists are read by position: a page holding the sections at offsets k to
         /// k+n-1 uses items k to k+n-1 of each list, so they must follow the order of
-        /// motionProfileList.
+        /// motionProfileList. sectionsPerPage limits the sections on one page and must be at least
+        /// 1. A sequence longer than that limit is kept whole on an oversized page, or continued on
+        /// further pages when splitLongSequences is set; a sequence that fits is never split.
         /// </summary>
         public static List<MeasurementPointPage> MeasurementPointPages(
             List<MotionProfileSection> motionProfileList,
@@ -108,15 +112,25 @@
             bool motorSelected,
             bool isGearedMotor,
             bool isAdapterGearedMotor,
-            bool isLoadDistributionActive)
-        {
+            bool isLoadDistributionActive,
+            int sectionsPerPage = SECTION_PER_PAGE,
+            bool splitLongSequences = false)
+        {
+            if (sectionsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sectionsPerPage),
+                    sectionsPerPage,
+                    "A page must hold at least one section.");
+            }
+
             // Sections are grouped by SequenceId in first-appearance order, and the groups are
             // packed into pages by ReorganizeProfileData.
             var segregatedMotionProfileList = ReorganizeProfileData(motionProfileList
                 .Select((x, i) => new { Value = x, Index = i })
                 .GroupBy(x => x.Value.SequenceId)
                 .Select(x => x.Select(v => v.Value).ToList())
-                .ToList());
+                .ToList(), sectionsPerPage, splitLongSequences);
 
             var measurementPointPages = new List<MeasurementPointPage>();
             var incrementOffset = 0;
@@ -210,33 +224,39 @@
         }
 
         /// <summary>
-        /// Packs sequence groups in order onto pages of at most SECTION_PER_PAGE sections without
-        /// splitting a group. Example: with groups of 5, 5 and 4, the totals 5 and 10 fit, 14
-        /// exceeds 12, so the page of 10 is closed and a new one starts with 4; the result holds
-        /// pages of 10 and 4.
-        /// </summary>
-        private static List<List<MotionProfileSection>> ReorganizeProfileData(List<List<MotionProfileSection>> data)
+        /// Packs sequence groups in order onto pages of at most sectionsPerPage sections. Example:
+        /// with a limit of 12 and groups of 5, 5 and 4, the totals 5 and 10 fit, 14 exceeds 12, so
+        /// the page of 10 is closed and a new one starts with 4; the result holds pages of 10 and
+        /// 4. A group longer than the limit stays whole on an oversized page of its own, or is cut
+        /// into runs that fit when splitLongSequences is set.
+        /// </summary>
+        private static List<List<MotionProfileSection>> ReorganizeProfileData(
+            List<List<MotionProfileSection>> data,
+            int sectionsPerPage,
+            bool splitLongSequences)
         {
             var result = new List<List<MotionProfileSection>>();
             var temp = new List<MotionProfileSection>();
-            var count = 0;
 
             foreach (var lists in data)
             {
-                count += lists.Count;
-                // count is the running total including the current group; on overflow it restarts
-                // at that group's size.
-                if (count <= SECTION_PER_PAGE)
-                {
-                    temp.AddRange(lists);
-                }
-                else
-                {
-                    // If the very first group exceeds the limit, the still empty temp is added
-                    // here as a page of its own.
-                    result.Add(temp);
-                    temp = new List<MotionProfileSection>(lists);
-                    count = lists.Count;
+                // The order of the sections must not change here, because the caller slices its
+                // other lists by the page sizes alone.
+                var parts = splitLongSequences
+                    ? SplitSequence(lists, sectionsPerPage)
+                    : new List<List<MotionProfileSection>> { lists };
+
+                foreach (var part in parts)
+                {
+                    // Only a page that holds something is closed, so an oversized first group
+                    // leaves no empty page in front of it.
+                    if (temp.Count > 0 && temp.Count + part.Count > sectionsPerPage)
+                    {
+                        result.Add(temp);
+                        temp = new List<MotionProfileSection>();
+                    }
+
+                    temp.AddRange(part);
                 }
             }
 
@@ -244,6 +264,23 @@
             result.Add(temp);
 
             return result;
+        }
+
+        /// <summary>
+        /// Cuts one sequence into consecutive runs of at most sectionsPerPage sections; only the
+        /// last run may be shorter. Example: with a limit of 4, a sequence of 6 gives runs of 4
+        /// and 2, and a sequence of 3 gives a single run.
+        /// </summary>
+        private static List<List<MotionProfileSection>> SplitSequence(List<MotionProfileSection> sequence, int sectionsPerPage)
+        {
+            var parts = new List<List<MotionProfileSection>>();
+
+            for (var start = 0; start < sequence.Count; start += sectionsPerPage)
+            {
+                parts.Add(sequence.GetRange(start, Math.Min(sectionsPerPage, sequence.Count - start)));
+            }
+
+            return parts;
         }
 
         private static MeasurementPoint GetMechanicsInput(LoadSegment section)
